The type dispatch in `ToTypeValue` is hard to read and partly redundant. It tests the same type twice under different names (`bool`/`Boolean`, `Int32`/`int`, and `float`/`Single` in two separate blocks), so a `float` default is parsed twice. Every test runs even after one has matched. `Contains` also negates an equality check. Both methods should state their intent plainly and behave exactly as they do now.

`ToTypeValue` picks a parser through a run of independent `if` statements that test the runtime type of `defaultValue`. Several of these tests check the same type twice. `bool` and `Boolean` are the same type, and so are `Int32` and `int`. `float` and `Single` are also the same type, but they sit in two separate blocks. So a `float` default runs `float.Parse` and then `Single.Parse` on the same string, and the second result overwrites the first. Nothing breaks, but the code reads as if those were different cases.

Because the `if`s are independent, every remaining test also runs after a match. The raw-string fallback then depends on `result == null` instead of on "nothing matched." The small `Contains` helper has a similar problem: `!(... == -1)` negates an equality. That makes the reader undo the logic in their head when the plain question is "is the index non-negative."

My plan is to turn the type tests into one `else if` chain with a single test per type, and to make the raw-string assignment the final `else`. I considered a `switch` with type patterns, which reads even more nicely. However, pattern matching on an open generic `T` needs a newer language version than the file otherwise relies on. The classic `is` operator works everywhere, so I keep `is` and only drop the duplicates.

I also keep the `is` checks on `defaultValue` instead of switching to `typeof(T)`. The current code dispatches on the runtime value. A caller with `T` of `object` and a boxed `5` as default gets `Int32.Parse` today, and `typeof(T)` would change that. For `Contains`, `IndexOf` only ever returns -1 or a valid index, so `>= 0` is exactly the negation of `== -1`.

Behaviour has to stay identical, and it does. A runtime value has exactly one type, so apart from the duplicated `float`/`Single` tests, at most one branch could ever match. That means the chain picks the same parser as before. The old `result == null` fallback and the new `else` also agree. Every parser returns a boxed value type, never null, so the fallback was only ever reached when no test matched. That includes a null default for a reference `T`, where no `is` test succeeds. Parse exceptions still propagate into the same `catch` and yield the default. The existing comment about unlisted types falling through to the raw string stays true, and I move it next to the `else`.

Some examples. `"12".ToTypeValue(0)` gives 12 both before and after. `"1.5".ToTypeValue(0f)` gives 1.5f either way, but it now parses once instead of twice. `"abc".ToTypeValue(0)` still throws inside `Int32.Parse` and returns 0. `"x".ToTypeValue<string>(null)` still returns `"x"`. For `Contains`, `"Hello".Contains("ELL", StringComparison.OrdinalIgnoreCase)` is true both before and after. A test should pin down each listed type, a `float` default, an unparseable input, an unlisted type such as `decimal` returning its default, and the null-default string case.

@@ -15,7 +15,7 @@
         public static bool Contains(this string baseString, string textToSearch, StringComparison comparisonMode)
         {
             // Throws if either string is null.
-            return !(baseString.IndexOf(textToSearch, comparisonMode) == -1);
+            return baseString.IndexOf(textToSearch, comparisonMode) >= 0;
         }
 
         /// <summary>
@@ -37,31 +37,23 @@
 
                 if (defaultValue is double)
                     result = Double.Parse(value);
-                if (defaultValue is float)
+                else if (defaultValue is float)
                     result = float.Parse(value);
-
-                if (defaultValue is DateTime)
+                else if (defaultValue is DateTime)
                     result = DateTime.Parse(value);
-
-                if (defaultValue is bool || defaultValue is Boolean)
+                else if (defaultValue is bool)
                     result = Boolean.Parse(value);
-
-                if (defaultValue is Int16)
+                else if (defaultValue is Int16)
                     result = Int16.Parse(value);
-                if (defaultValue is Int32 || defaultValue is int)
+                else if (defaultValue is int)
                     result = Int32.Parse(value);
-                if (defaultValue is Int64)
+                else if (defaultValue is Int64)
                     result = Int64.Parse(value);
-
-                if (defaultValue is Single)
-                    result = Single.Parse(value);
-
-                if (defaultValue is Guid)
+                else if (defaultValue is Guid)
                     result = Guid.Parse(value);
-
                 // Types not listed fall through to the raw string, and the cast then fails for
                 // non-string T, returning the default.
-                if (result == null)
+                else
                     result = value;
 
                 return (T)result;
